The test driver opens an SDL handle on its virtual pad but never closes it. Unplugging leaves the driver holding a handle to a detached pad, and each replug and each disposed driver leaks one more. Since SDL is shared by the whole run, every handle should be released.

AttachPad and Unplug(false) each attach a virtual joystick and keep the result of SDL_JoystickOpen in `pad`. Unplug(true) and Dispose only call SDL_JoystickDetachVirtual on `padIndex`. In SDL, detaching a device does not free a joystick that is still open. The handle stays allocated and marked detached until SDL_JoystickClose is called, and nothing here calls it. Take a test that plays a level, unplugs and plugs back in. It opens handle H1 on AttachPad. Unplug(true) detaches the device but keeps H1 in `pad`. Unplug(false) opens H2 over it. Dispose detaches the second device, and H2 is never closed either. So that test leaves two open handles in an SDL instance that every later test in the run shares. Between unplug and replug, `pad` also still points at the old H1, so an Axis or Press in that window goes to a dead device instead of plainly to no pad.

The fix is to close the handle wherever the pad is detached. Both Unplug(true) and Dispose need the same steps: close and clear `pad`, then detach and clear `padIndex`. I put those steps in one private helper so the two paths cannot drift apart. This needs one more SDL import, SDL_JoystickClose, declared like the other entry points of the same library. I close before detaching and set `pad` to IntPtr.Zero right away. A later SDL_JoystickSetVirtualButton then gets a null joystick, which SDL probably rejects as invalid, rather than a freed pointer.

The helper checks each field before acting. Today a second Unplug(true) calls SDL_JoystickDetachVirtual(-1). With the helper it does nothing. Dispose still pumps events only when a pad was attached, as before, so the game sees the removal. MonoGame's own controller handle on the device is separate from ours and is closed when it handles the removal event, so closing ours does not disturb the game. Unplug(false) and AttachPad stay as they are.

A test should unplug and replug the pad and then check that the game still reads input from the new pad. It should also call Unplug(true) twice in a row and still dispose cleanly.

@@ -21,6 +21,7 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
@@ -195,22 +196,36 @@
         {
             if (unplug)
             {
+                DetachPad();
+            }
+            else
+            {
+                padIndex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                pad = SDL_JoystickOpen(padIndex);
+            }
+            Step(2);
+        }
+
+        /// <summary>Closes the handle opened on the virtual pad, then detaches the pad, if either is there.</summary>
+        private void DetachPad()
+        {
+            if (pad != IntPtr.Zero)
+            {
+                SDL_JoystickClose(pad);
+                pad = IntPtr.Zero;
+            }
+            if (padIndex >= 0)
+            {
                 SDL_JoystickDetachVirtual(padIndex);
                 padIndex = -1;
             }
-            else
-            {
-                padIndex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                pad = SDL_JoystickOpen(padIndex);
-            }
-            Step(2);
         }
 
         public void Dispose()
         {
             if (padIndex >= 0)
             {
-                SDL_JoystickDetachVirtual(padIndex);
+                DetachPad();
                 pumpEvents.Invoke(platform, null);
             }
             Game.Dispose();
